A spawn request can only ever put one object in the world. The shared spawn pipeline takes a single position, always uses zero rotation, and hands back a one-element array, so a spawner cannot produce a pack of creatures or a scatter of items in one go. Let a spawn process place a whole group in one request, each member with its own object choice, position and facing. A group must not run past the spawn conditions because of its own members, and loading must still restore one object per saved record. Existing single spawns must behave as they do now.

The pipeline already promises more than it delivers. Execute returns a SpawnResult array, yet Spawn accepts a single Vector3, makes one choice, and ends by wrapping the one spawned object in a new array. A subclass that wants three wolves in a clearing has no supported way to ask for them. It can call Spawn three times and stitch the arrays together, but then it has to deal with null returns, conditions and loading by itself.

Facing has the same limit. The prefab branch passes Quaternion.identity and the item branch passes Vector3.zero, so everything created here points the same way. For a single object that is tolerable. For a group it looks wrong straight away, because every member stands in parallel. I therefore treat position and facing as one thing, a placement, and Unity already has a struct for that in Pose. Using it saves me from inventing a type or passing two lists that have to stay the same length.

The natural shape is a group method that walks a list of placements and a small helper that does the work for one of them. The current body of Spawn is almost that helper already: it chooses, creates, fills in the result and returns. I keep that body, give it a Pose instead of a Vector3, and let it append to a list. Appending also means I need not know whether SpawnResult is a class or a struct, which a helper returning null for "nothing" would depend on.

Spawn itself keeps its signature and becomes a group of one with identity rotation. NormalSpawnProcess calls Spawn with the request, the load flag and a position, and it must keep getting what it gets today. With a position of (2, 0, 5) and a valid choice, the present code creates one object there without rotation and returns an array of length one. The new path builds one Pose from (2, 0, 5) and Quaternion.identity, goes through the loop once, and returns an array of length one as well.

The null contract needs the same care. Today, when the choice is null, Spawn returns null rather than an empty array, and the caller probably relies on that. In a group, a null choice for one member should not throw away the others, so the helper simply returns without adding anything and the loop carries on. At the end, an empty list becomes null. A single spawn with a null choice therefore still yields null, and so does a group with no placements at all.

Conditions are the part that is easy to get wrong. NormalSpawnProcess checks its conditions before it spawns, and that is enough for one object. For a group it is not, since each created object can bump the live counter when the request asks for it, and a condition that limits the population would be tested only against the count from before the group began. So the group checks the conditions again before every member after the first, and stops when they fail.

Take a condition that passes while the current count is below 5, a current count of 3, and three placements, with counting switched on. The caller's check passes at 3 and the first member takes the count to 4. The second check passes and the next member takes it to 5. The third check fails, the loop breaks, and the result has two elements. The present code, given the same starting state, can only make one object and leave the count at 4.

I pass the conditions in as a parameter rather than reading them from the request inside the base class. The base class has only worked with conditions handed to CheckConditions, and the subclass already has them to hand when it does its first check. The first member is deliberately not checked again, because the caller has just done that. It also means the single Spawn can pass an empty array that is never evaluated, so no extra condition check creeps into existing spawns. A condition with side effects or a random roll would be evaluated once per later member, which seems right for a group but is worth knowing when writing one.

Loading must not multiply objects. The header comment says a load-time spawn reuses the stored unique-or-normal choice, and that stored choice describes one object. If a subclass sends the same list of placements on load, looping over all of them would restore several copies from a single record. So when isLoaded is true the count is capped at one and only the first placement is used. A group saved as three records should then come back as three loads of one object each, provided every member is saved separately, which I still have to check on the spawner side.

SpawnInternal is protected, so some other subclass may call it with a Vector3. I keep that form as a thin forwarder that supplies identity rotation, and move the real work to a form that takes a Pose. The two differ in the type of the second parameter, so existing calls resolve as before. An optional rotation argument at the end would have been shorter, but it would split a placement into two arguments again.

The item branch takes its rotation as a Vector3, so there I pass the placement's Euler angles. For identity that is the zero vector, which matches the present value. For a member turned 90 degrees around the vertical axis it is (0, 90, 0), give or take float error, where the present code always sends zero. The existing comment calls this argument a rotation vector; that the factory reads it as Euler degrees is my inference and should be confirmed with one rotated item in the editor. The prefab branch takes the quaternion directly.

There are two things to verify outside this class. Spawner takes what Execute returns into a variable called results, so it probably loops over the array, but that should be checked before a subclass starts returning more than one. The members of a group also share one request, so they probably all carry the same spot, and any code that frees a spot when its object dies has to cope with that. A Pose created by default has an all-zero quaternion, so callers should build placements with an explicit rotation.

Tests should pin down that a single spawn gives one result with no rotation, that a null choice gives null, and that a group gives each member its own position and facing. They should also cover a null choice in the middle of a group, which leaves the other members in order, and a count limit that stops the group partway. The last case is a load with several placements, which must create exactly one object, at the first of them, without evaluating the conditions.

@@ -1,11 +1,13 @@
 /*
- * Shared spawn pipeline. It picks an object, creates it as an inventory item or a GameObject
- * prefab, and returns it in a one-element SpawnResult array. A fresh spawn lets the subclass pick
+ * Shared spawn pipeline. For each placement it picks an object and creates it as an inventory item
+ * or a GameObject prefab. The results come back in one SpawnResult array: one element for a single
+ * spawn, up to one per placement for a group. A fresh spawn lets the subclass pick
  * through SelectObjectToSpawn(SpawnData). A load-time spawn reuses the unique-or-normal choice
  * stored in SpawnProcessDataForLoad, so no new roll is made. The spawner's live counter is bumped
  * only when the request asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using TalviNex;
 using UnityEngine;
@@ -17,6 +19,9 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// The returned array can hold several results when the subclass spawns a group.
+        /// </summary>
         public abstract SpawnResult[] Execute(SpawnProcessData spawnProcessData, bool isLoaded = false);
 
         #endregion
@@ -27,15 +32,47 @@
 
         protected SpawnResult[] Spawn(SpawnProcessData spawnProcessData, bool isLoaded, Vector3 spawnPosition)
         {
+            Pose[] placements = { new Pose(spawnPosition, Quaternion.identity) };
+            return SpawnGroup(spawnProcessData, isLoaded, placements, Array.Empty<ICondition>());
+        }
+
+        /// <summary>
+        /// Spawns one object per placement, each with its own choice of object. The caller checks
+        /// the conditions before the first object. They are checked again before each later one, so
+        /// a group stops once its own members make them fail. Returns null if nothing was spawned.
+        /// </summary>
+        protected SpawnResult[] SpawnGroup(SpawnProcessData spawnProcessData,
+                                           bool isLoaded,
+                                           IReadOnlyList<Pose> placements,
+                                           ICondition[] conditions)
+        {
+            // A saved record describes one object, so a load restores only the first placement.
+            int count = isLoaded ? Mathf.Min(placements.Count, 1) : placements.Count;
+            List<SpawnResult> results = new List<SpawnResult>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && !CheckConditions(conditions, spawnProcessData.VariableDataForSpawner))
+                    break;
+
+                SpawnAt(spawnProcessData, isLoaded, placements[i], results);
+            }
+
+            return results.Count > 0 ? results.ToArray() : null;
+        }
+
+        private void SpawnAt(SpawnProcessData spawnProcessData, bool isLoaded, Pose placement,
+                             List<SpawnResult> results)
+        {
             UnityEngine.Object objectToSpawn = SelectObjectToSpawn(spawnProcessData, isLoaded);
 
-            // A null choice creates nothing and returns null instead of an array. For example, a
-            // saved unique record whose SpawnData is not CreatureSpawnData produces null here.
+            // A null choice creates nothing and adds no result. For example, a saved unique
+            // record whose SpawnData is not CreatureSpawnData produces null here.
             if (objectToSpawn == null)
-                return null;
+                return;
 
             SpawnResult spawnedObject = SpawnInternal(objectToSpawn,
-                                                       spawnPosition,
+                                                       placement,
                                                        spawnProcessData.ParentTransform,
                                                        spawnProcessData.UpdateCurrentCount,
                                                        spawnProcessData.VariableDataForSpawner);
@@ -49,11 +86,20 @@
                 spawnedObject.IsAdditional = !spawnProcessData.UpdateCurrentCount;
             }
 
-            return new SpawnResult[] { spawnedObject };
+            results.Add(spawnedObject);
         }
 
         protected SpawnResult SpawnInternal(UnityEngine.Object objectToSpawn,
                                               Vector3 position,
+                                              Transform parentTransform,
+                                              bool updateCurrentCount, VariableDataForSpawner variableDataForSpawner)
+        {
+            return SpawnInternal(objectToSpawn, new Pose(position, Quaternion.identity),
+                                 parentTransform, updateCurrentCount, variableDataForSpawner);
+        }
+
+        protected SpawnResult SpawnInternal(UnityEngine.Object objectToSpawn,
+                                              Pose placement,
                                               Transform parentTransform,
                                               bool updateCurrentCount, VariableDataForSpawner variableDataForSpawner)
         {
@@ -62,20 +108,20 @@
             // GameObject cast below instead.
             if (objectToSpawn.GetType()==typeof(ItemDefinition))
             {
-                // Items are created with quantity 1 and a zero rotation vector under the given
-                // parent.
+                // Items are created with quantity 1 under the given parent. The factory takes the
+                // rotation as a vector, so the facing is passed as Euler angles.
                 spawnedObject = ItemObjectFactory.CreateItemObject(objectToSpawn as ItemDefinition,
                                                                     1,
-                                                                    position,
-                                                                    Vector3.zero,
+                                                                    placement.position,
+                                                                    placement.rotation.eulerAngles,
                                                                     parentTransform).gameObject;
             }
             else
             {
-                // Prefabs are placed with no rotation.
+                // Prefabs take the placement's rotation in place of their own.
                 spawnedObject = UnityEngine.Object.Instantiate((GameObject)objectToSpawn,
-                                                                position,
-                                                                Quaternion.identity, parentTransform);
+                                                                placement.position,
+                                                                placement.rotation, parentTransform);
             }            
 
             SpawnResult spawnResult = new SpawnResult(spawnedObject, objectToSpawn);
